Word cards with a fixed or bounded width squeeze every over-wide text onto one line, so a longer phrase can shrink until it is hard to read while the card's height goes unused. Shrunk text also sits too low, because its baseline stays where the full-size font had it. A phrase that would have to shrink by more than a quarter should break at a space into two centred lines whenever that leaves the letters larger. Slightly over-wide text and unbreakable words stay on one line. Shrunk text should be vertically centred, the reported baseline should match it, and showing or hiding the text must cover everything displayed.

The lines that matter are the branch for FIXED_WIDTH and BOUNDED_WIDTH. When _textWidth is larger than effectiveWidthWithInnerTextBounds, the code divides the room by the text width, multiplies the fill paint's TextSize by that factor, scales _textWidth and returns. There is no floor and no alternative. The longer the phrase, the smaller the letters, and the card's height plays no part in the decision.

The second weakness sits in the same place. textOffsetY is computed from the measured letter extents before the font is reduced, and the shrinking block never touches it again. The drawn baseline is _h * 0.5f + textOffsetY, so a font that has been halved still uses the offset of the full-size font and ends up below the middle.

Some numbers make both visible. Take a card 100 wide and 60 high with a padding of 10 on both axes, a text size of 20, and letter extents of -12 and 4. The room is 80 and the offset is 4. A phrase measuring 160 gets a factor of 0.5, so the size becomes 10. Its baseline lands at 34 and its letters span roughly 28 to 36, although the middle of the box is 30. The band should run from 26 to 34.

The smallest repair is to scale the offset by the same factor as the font, since both extents shrink in proportion to the size. That gives an offset of 2 and a baseline at 32, which centres the band. It does nothing for legibility, though, and legibility is the larger complaint, so I want wrapping as well. Both belong to the one question of how over-wide text is fitted, so I move that whole decision into one helper called from the existing branch.

For the same phrase, suppose it breaks at a space into two lines of 75 each. The ascent-to-descent band is 16. With a distance between baselines of 1.25 bands, the two lines need 16 + 20 = 36, and the box offers 60 - 20 = 40. Both the width and the height fit, so the font stays at 20. The baselines fall at 30 + 4 - 10 = 24 and 30 + 4 + 10 = 44, and the block runs from 12 to 48, with equal space above and below.

I do not want wrapping to trigger on every overflow. A text measuring 81 in a room of 80 needs a reduction of barely more than one percent, and splitting it over two lines would look worse than shrinking it. So wrapping is only considered when the one-line factor is below 0.75. Even then it is only taken when the two-line factor is strictly larger than the one-line factor.

The two-line factor is the smallest of 1, the width room over the widest line, and the height room over the two-line block. The cap at 1 matters because wrapped text must never grow beyond its configured size. The height term lets low cards decide for themselves. With a height of 40 in the example, the height room is 20 and the factor is about 0.56, which still beats 0.5, so the phrase wraps. With a height of 36 the factor is about 0.44, and the phrase stays on one line at size 10. A card whose height is zero or smaller than its padding yields a factor that cannot win, so it falls back to one line.

For the break itself I try every ordinary space and keep the one whose wider line is narrowest, since that line limits the font. Breaking at the space nearest the middle character would be cheaper, but letters differ in width and the measurement is already at hand. Positions that leave a side empty are skipped, which covers leading and trailing spaces. A text without spaces has no candidate and keeps shrinking on one line, as does a phrase joined by a non-breaking space.

Drawing one child with a line break inside the string is tempting, but I would be guessing how TextRenderedAsBitmap treats it. A second child built with the same constructor and Reset call relies only on what this class already does. Both lines share the card's text paint and the same font size. I create the second child only once a text wraps, and then reuse it the way textObject is reused.

Reuse is the case that needs most care. A card that showed two lines may next carry a short word. The stored second line is therefore cleared on every measurement, before any box type is considered, and the layout hides the spare child when there is nothing for it to show. Resetting the base card probably detaches the old children, since textObject is added again each time, but hiding the spare one keeps it off the screen either way.

IsTextVisible has to cover the new child too, or a card with hidden text would reveal half of its phrase. The setter passes the value on to the second line, but only while a second line is in use, so showing the text cannot bring back a stale one. When a wrapped layout is built, the second line copies the visibility of the first. Any subclass that works on textObject directly instead of through this property still has to be checked.

BaselineY needs a clear meaning for two lines. GameObjectHelper reads it for word cards, so I keep textOffsetY as the offset a single centred line of that font would have, and place the two baselines half a pitch either side. The value then lies midway between them. For a shrunk single line it now reports the real, higher baseline, which a caller aligning such cards will notice. I note the two-line meaning in the comment on the property.

The other paths keep their layout. The card still keeps its given width whenever the fit runs, and the early return still skips the minimum-width step. CardWordLink always asks for BOUNDED_WIDTH, so its long phrases can now wrap, while CardWordMask and CardWordPair pass on whichever type they are given. One CardWordOption reset hands over the text paint without restoring its defaults. The fit there starts from a possibly reduced size, which is already the case today, so I leave it alone.

A test should pin the worked case: size 20, _textWidth 75 and baselines at 24 and 44. It should also check the low card that stays on one line, a single long word at half size with its baseline at 32, and a text just over the room that shrinks without breaking. A last case should reset a wrapped card to a short word, set IsTextVisible to true, and confirm that the second line stays hidden.

@@ -1,5 +1,6 @@
 /*
- * Word card drawn as a rounded rectangle, with the word rendered as a bitmap text child. The
+ * Word card drawn as a rounded rectangle, with the word rendered as a bitmap text child. A phrase
+ * too wide for its card may be broken over two lines, each with a text child of its own. The
  * constructor and Reset run the same steps: pick padding by box type, store the text and text
  * paint, size the card from the measured text in _SetWidth, then build the background and text
  * child in _SetVisualState. That order matters because _SetVisualState reads the width, height and
@@ -26,6 +27,28 @@
         /// Null until the first _SetVisualState call, then reused across Reset calls.
         /// </summary>
         protected TextRenderedAsBitmap textObject;
+        /// <summary>
+        /// Second line of a wrapped text. Null until a text first wraps, and hidden while the
+        /// current text is on one line.
+        /// </summary>
+        protected TextRenderedAsBitmap secondLineTextObject;
+
+        /// <summary>
+        /// Over-wide text may wrap only if one line would need a font factor below this.
+        /// </summary>
+        private const float WRAP_BELOW_FACTOR = 0.75f;
+        /// <summary>
+        /// Distance between two baselines, as a multiple of the ascent-to-descent band.
+        /// </summary>
+        private const float LINE_PITCH_FACTOR = 1.25f;
+
+        /// <summary>
+        /// Result of wrapping. _secondLineText is null when the text is on one line, and the other
+        /// two values are then unused.
+        /// </summary>
+        private string _firstLineText;
+        private string _secondLineText;
+        private float _linePitch;
         protected SKRect destRect;
         protected SprArgs textArgs;
         protected float _textWidth;
@@ -49,7 +72,8 @@
         public bool IsTargetWord { get; set; } 
         /// <summary>
         /// Setting it moves the card so its text baseline lands on the given value. Example: with
-        /// textOffsetY 4, setting BaselineY to 100 puts CenterY at 96.
+        /// textOffsetY 4, setting BaselineY to 100 puts CenterY at 96. For a text on two lines the
+        /// value lies midway between the two baselines.
         /// </summary>
         public float BaselineY
         {
@@ -103,6 +127,10 @@
                 if (textObject != null)
                 {
                     textObject.IsVisible = value;
+                    if (secondLineTextObject != null)
+                    {
+                        secondLineTextObject.IsVisible = value && _secondLineText != null;
+                    }
                 }
             }
 
@@ -214,6 +242,8 @@
             // Top -12 and Bottom 4 give (4 + 12) × 0.5 − 4 = 4, so the baseline sits 4 below the
             // center.
             this.textOffsetY = (textHeight_LOWER - textHeight_UPPER) * 0.5f - textHeight_LOWER;
+            // A reused card may still hold the line break of its previous text.
+            _secondLineText = null;
             var effectiveWidth = _textWidth + innerTextPaddingHorizontal * 2;
             // Room for text inside the width the card arrived with. FIXED_WIDTH and BOUNDED_WIDTH
             // use it as their upper bound.
@@ -232,22 +262,13 @@
             }
             else
             {
-                // Text wider than the room is shrunk by reducing the font size in the card's text
-                // paint, which SetAsDefaultValues restores on reuse; the card keeps its width. The
+                // Text wider than the room is wrapped or shrunk; the card keeps its width. The
                 // early return skips the minimum-width step.
                 if (_boxType == GrammarWordBoxType.FIXED_WIDTH || _boxType == GrammarWordBoxType.BOUNDED_WIDTH)
                 {
                     if (_textWidth > effectiveWidthWithInnerTextBounds)
                     {
-                        // Example: a given width of 100 with padding 10 leaves 80. Text measuring
-                        // 160 gives a factor of 0.5, so text size 20 becomes 10 and the text width
-                        // becomes 80.
-                        var textWidthFactor = effectiveWidthWithInnerTextBounds / _textWidth;
-                        if (textPaintAttributes.Fill != null)
-                        {
-                            textPaintAttributes.Fill.TextSize = textPaintAttributes.Fill.TextSize * textWidthFactor;
-                        }
-                        _textWidth = _textWidth * textWidthFactor;
+                        _FitOverWideText(effectiveWidthWithInnerTextBounds, textHeight_LOWER - textHeight_UPPER);
                         return;
                     }
                 }
@@ -303,33 +324,134 @@
 
 
             // WORD TEXT 
-             textArgs = new SprArgs()
+            // Wrapped lines sit half a line pitch above and below the place of a single baseline,
+            // so both layouts are centered in the box.
+            var isWrapped = _secondLineText != null;
+            var firstLineText = isWrapped ? _firstLineText : _displayTextValue;
+            textArgs = isWrapped
+                ? _CreateLineArgs(textPaintAttributes.Fill.MeasureText(firstLineText), -_linePitch * 0.5f)
+                : _CreateLineArgs(_textWidth, 0f);
+
+            // An existing text object is reset with these values, otherwise a new one is created,
+            // and in either case it is added as a child.
+            if (textObject != null)
+            {
+               
+                textObject.Reset(textArgs, textPaintAttributes, firstLineText, true);
+                AddChild(textObject);
+
+            }
+            else
+            {
+                textObject = new TextRenderedAsBitmap(textArgs, textPaintAttributes, firstLineText, true);
+                AddChild(textObject);
+
+            }
+
+            if (isWrapped)
+            {
+                var secondLineArgs = _CreateLineArgs(textPaintAttributes.Fill.MeasureText(_secondLineText), _linePitch * 0.5f);
+                if (secondLineTextObject != null)
+                {
+                    secondLineTextObject.Reset(secondLineArgs, textPaintAttributes, _secondLineText, true);
+                }
+                else
+                {
+                    secondLineTextObject = new TextRenderedAsBitmap(secondLineArgs, textPaintAttributes, _secondLineText, true);
+                }
+                AddChild(secondLineTextObject);
+                secondLineTextObject.IsVisible = textObject.IsVisible;
+            }
+            else if (secondLineTextObject != null)
+            {
+                secondLineTextObject.IsVisible = false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Anchors a line at its horizontal middle at _w / 2, with its baseline baselineShift below
+        /// _h / 2 + textOffsetY and its height set to the font size.
+        /// </summary>
+        private SprArgs _CreateLineArgs(float lineWidth, float baselineShift)
+        {
+            return new SprArgs()
             {
                 AnchorX = 0.5f,
                 X = _w * 0.5f,
-                Y = _h * 0.5f + textOffsetY,
+                Y = _h * 0.5f + textOffsetY + baselineShift,
                 H = textPaintAttributes.Fill != null ? textPaintAttributes.Fill.TextSize : 0,
-                W = _textWidth
+                W = lineWidth
             };
-
-            // The text is anchored at its horizontal middle at _w / 2, with its baseline at _h / 2
-            // + textOffsetY and its height set to the font size. An existing text object is reset
-            // with these values, otherwise a new one is created, and in either case it is added as
-            // a child.
-            if (textObject != null)
-            {
-               
-                textObject.Reset(textArgs, textPaintAttributes, _displayTextValue, true);
-                AddChild(textObject);
-
-            }
-            else
-            {
-                textObject = new TextRenderedAsBitmap(textArgs, textPaintAttributes, _displayTextValue, true);
-                AddChild(textObject);
-
-            }
-
+        }
+
+
+        /// <summary>
+        /// Shrinks the font in the card's text paint, which SetAsDefaultValues restores on reuse,
+        /// until the text fits. Text that would shrink a lot is broken into two lines if that
+        /// leaves it larger. bandHeight is the ascent plus the descent at the current font size.
+        /// </summary>
+        private void _FitOverWideText(float widthRoom, float bandHeight)
+        {
+            if (textPaintAttributes.Fill == null)
+            {
+                return;
+            }
+
+            // Example: text measuring 160 in a room of 80 gives 0.5, so text size 20 becomes 10.
+            var fitFactor = widthRoom / _textWidth;
+            if (fitFactor < WRAP_BELOW_FACTOR)
+            {
+                var breakIndex = _FindLineBreak(out var widestLineWidth);
+                if (breakIndex >= 0)
+                {
+                    // Example: a band of 16 needs 16 + 20 = 36 for two lines. The factor is capped
+                    // at 1 so that wrapped text never grows.
+                    var heightFactor = (_h - innerTextPaddingVertical * 2) / (bandHeight * (1f + LINE_PITCH_FACTOR));
+                    var wrappedFactor = System.Math.Min(1f, System.Math.Min(widthRoom / widestLineWidth, heightFactor));
+                    if (wrappedFactor > fitFactor)
+                    {
+                        fitFactor = wrappedFactor;
+                        _textWidth = widestLineWidth;
+                        _firstLineText = _displayTextValue.Substring(0, breakIndex).Trim();
+                        _secondLineText = _displayTextValue.Substring(breakIndex + 1).Trim();
+                        _linePitch = bandHeight * LINE_PITCH_FACTOR * wrappedFactor;
+                    }
+                }
+            }
+
+            textPaintAttributes.Fill.TextSize = textPaintAttributes.Fill.TextSize * fitFactor;
+            _textWidth = _textWidth * fitFactor;
+            // The baseline offset was measured at the old font size and shrinks with it.
+            textOffsetY = textOffsetY * fitFactor;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the space whose wider line is narrowest, or -1 if no space has text
+        /// on both sides.
+        /// </summary>
+        private int _FindLineBreak(out float widestLineWidth)
+        {
+            var bestIndex = -1;
+            widestLineWidth = 0f;
+            for (var i = _displayTextValue.IndexOf(' '); i >= 0; i = _displayTextValue.IndexOf(' ', i + 1))
+            {
+                var firstLine = _displayTextValue.Substring(0, i).Trim();
+                var secondLine = _displayTextValue.Substring(i + 1).Trim();
+                if (firstLine.Length == 0 || secondLine.Length == 0)
+                {
+                    continue;
+                }
+                var width = System.Math.Max(textPaintAttributes.Fill.MeasureText(firstLine), textPaintAttributes.Fill.MeasureText(secondLine));
+                if (bestIndex < 0 || width < widestLineWidth)
+                {
+                    bestIndex = i;
+                    widestLineWidth = width;
+                }
+            }
+            return bestIndex;
         }
 
         /// <summary>
@@ -355,7 +477,7 @@
 
         /// <summary>
         /// Draws only the background, using the fill paint. The word itself is drawn by the
-        /// textObject child, not here.
+        /// textObject child, and by secondLineTextObject when it wraps, not here.
         /// </summary>
         protected override void DrawSelf(SKCanvas canvas)
         {
